If the enemy that is about to change its element dies during the wait before the change, the skill still runs its full end-of-skill cleanup. At that point it has frozen nothing, raised no filter and published no static-skill flag, so it undoes state that belongs to something else: time that another effect has stopped or slowed goes back to normal, and the shared flag is cleared. A skill that ends before its change should leave that shared battle state alone and only give back its invocation count and disappear. Deaths after the change must clean up exactly as now.

The skill has two very different halves. Until BeginState's wait is over it has only raised InvocationElementChangeCount. Once the wait ends, PlayAnimation and ChangeElement run, the active slider is hidden and ActState moves to ActiveState. Only from then on does the skill own a freeze of the other time groups, a gray filter and the static-skill flag, which the summary at the top of the class says EndState takes down.

The death check ignores that split. When IsDeadSkillUser is true it sets ActState to EndState whatever the state was, and the switch runs the whole cleanup in the same frame. For a user that dies in BeginState, that means undoing things this skill never did. IsUseStaticSkill is set to false without any condition, and the time groups are released even if something else is holding them. All of these are shared through DREnemyManager and DRTime, so the damage lands outside this skill.

Take a WaitTime of 1.0 and a user that dies when ActTime is 0.4, while some other effect has slowed enemy shots to half speed. Today the state jumps to EndState, the shots return to normal speed, the static-skill flag is written to false and the count goes from 1 to 0. Only that last step is right. With the new check, IsChangeStaged is still false, so the count goes from 1 to 0, the object is destroyed, Update returns, and the shots stay at half speed. If the same user dies after the change instead, IsChangeStaged is true, ActState becomes EndState as before and the full cleanup runs.

I record the fact in a private bool that turns true in BeginState's branch, right beside the hiding of the slider. Comparing ActState with BeginState at the death check looks cheaper and would hold for a single run. However, Initialize arms BeginState, and it can be called for a resume. If that ever happens with the change already in place, the state would claim there is nothing to undo and a death would leave the battle frozen. The enemy controller passes false right after Setting, so this is a precaution, but a freeze that never lifts is far worse than the fault I am fixing. For the same reason the flag is never reset on arming.

Testing whether the gray filter object exists would also separate the two cases, but it ties the decision to one visual piece of the change. A named flag says what is meant, and it keeps working if the filter is ever made optional.

The count must drop on both ways out, because Setting raises it for every skill, including one that never gets as far as the change. So lowering it and destroying the object become one small method, used by the early exit and by the end of EndState. The early exit returns before the switch, so the count cannot be lowered twice in a frame, and the destroyed object gets no further Update after that frame. In EndState the order stays the same: the flag is cleared, then the count drops, then the object goes.

One timing edge deserves a look. If the user dies on the very frame in which the wait would end, the death check comes first, so the change does not happen. That is already so today, since the state is switched to EndState before the switch is reached. The only thing to confirm elsewhere is that nobody relies on the early cleanup by accident, for instance to turn off the parent collider. It is probably off until the change enables it, but that still has to be checked.

A test should pin both deaths. For one before the change, set a time group to a scale other than normal and the static-skill flag to a known value, kill the user, and expect both untouched and the count one lower. For one during ActiveState, expect time released, the flag cleared and the count one lower. A run without any death should end just like the second case.

@@ -1,12 +1,13 @@
 /*
  * Runs an enemy skill that changes the skill user's element, driven by a three-state machine in
  * Update. Setting must come first: it stores the target element and raises DREnemyManager's
- * InvocationElementChangeCount, which EndState lowers again just before the object destroys
+ * InvocationElementChangeCount, which is lowered again just before the object destroys
  * itself. Initialize then arms BeginState. When BeginState's wait ends, PlayAnimation and
  * ChangeElement recolour the user, show the icon and label, freeze the other time groups and raise
  * a gray filter. ActiveState waits for the skill animation, and EndState undoes the freeze, fades
- * the filter out and clears the static-skill flag. While the skill is active, LayerSwitch keeps
- * the front-layer arrangement in step with DRTime.Paused.
+ * the filter out and clears the static-skill flag. If the user dies before the change, none of
+ * that is in place yet, so the skill ends at once and leaves the shared state alone. While the
+ * skill is active, LayerSwitch keeps the front-layer arrangement in step with DRTime.Paused.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,12 @@
 	/// layers only once per pause or resume, not every frame.
 	/// </summary>
 	private bool						LayerSwitch			= false;
+	/// <summary>
+	/// True once BeginState has carried out the change, so the freeze, the gray filter and the
+	/// static-skill flag are this skill's own to undo. Initialize leaves it alone: arming the
+	/// skill again does not take down a change that is already in place.
+	/// </summary>
+	private bool						IsChangeStaged		= false;
 
 	private enum EActionState
 	{
@@ -81,9 +88,17 @@
 		}
 
 
-		// スキル実行者が死亡していたら終了状態へ
+		// スキル実行者が死亡していたら終了状態へ（属性変化前なら戻すものがないので即終了）
 		if ( IsDeadSkillUser )
 		{
+			if ( !IsChangeStaged )
+			{
+				// Nothing has been frozen or published yet. Running EndState would reset time
+				// scales and flags that something else may be holding.
+				FinishElementChange();
+				return;
+			}
+
 			// Setting EndState here lets the switch below run the cleanup in the same frame.
 			ActState = EActionState.EndState;
 		}
@@ -114,6 +129,8 @@
 					ChangeElement();
 
 					DRPlayerManager.Inst.RefActiveSliderCtrl.Show(false);
+					// From here on EndState has something to undo.
+					IsChangeStaged		= true;
 					ActTime				= 0.0f;
 					ActState	= EActionState.ActiveState;
 				}
@@ -159,13 +176,22 @@
 				// 静的スキル実行状態　終了
 				DREnemyManager.Inst.IsUseStaticSkill		= false;
 
-				DREnemyManager.Inst.InvocationElementChangeCount -= 1;
-				UnityEngine.Object.Destroy( gameObject );
+				FinishElementChange();
 			}break;
 		}
 	}
 
 	//-------------------------------------- private function
+
+	/// <summary>
+	/// Last step of every way out: gives back the count that Setting raised and destroys this
+	/// object. It touches no other shared state, so it is safe before the change has happened.
+	/// </summary>
+	private void FinishElementChange()
+	{
+		DREnemyManager.Inst.InvocationElementChangeCount -= 1;
+		UnityEngine.Object.Destroy( gameObject );
+	}
 	
 	private	void PlayAnimation()
 	{
